Chat lines and sender names from spectators can still span several lines. Trimming only cleans the ends, so a line break, tab or other control character inside a message or a player name reaches the HUD unchanged. One message can then push other lines out of the chat box, and a name can break the grey sender prefix across lines. Every chat line and sender name should show as a single line. Runs of whitespace or control characters should become one space, and such runs at the ends should be dropped. The length cap should apply to the folded text.

Today `SanitizeLine` rejects text that `string.IsNullOrWhiteSpace` calls blank, calls `Trim`, and then cuts the result to `ChatMaxLength`. `Trim` only touches the two ends. Whatever sits in the middle survives: a carriage return, a newline, a tab, a NUL. The receiving side builds the HUD line as `FormatSender(name, chinese) + " " + NoMarkup(SanitizeLine(text))`, so an embedded newline is printed as a real line break. `FormatSender` does no cleanup on the name beyond `NoMarkup`, so a name holding a newline splits the `[Spectators]` prefix from the rest of the line. `NoMarkup` only blocks rich-text tags and does nothing about layout.

What I want is one shared helper that folds any text onto a single line. It should be public, because the chat sender and receiver will probably want it too. I call it `ToSingleLine`. It walks the characters once and treats anything that is `char.IsWhiteSpace` or `char.IsControl` as a separator. A run of separators becomes one space, and only when something has already been written and something follows. Leading and trailing runs therefore vanish. That makes the helper a superset of `Trim`, so `SanitizeLine` can use its result directly instead of trimming first. The loop needs `StringBuilder`, so the file gains `using System.Text;` above the file-scoped namespace.

I looked at a lighter option: replace only `\r` and `\n` with spaces using `Replace`. It misses tabs, vertical tabs, form feeds, U+2028, U+0085 and the other control characters a client can put in a string. It also leaves double spaces wherever `\r\n` was. Checking `IsWhiteSpace || IsControl` per character covers all of these in one pass.

Separators become a space rather than being deleted. That matters for `NoMarkup` downstream. Deleting a control character could join two fragments into new text, and that would make the result harder to reason about. Turning it into a space never joins two non-separator characters, so the folded text never contains a sequence the original lacked, apart from single spaces.

`SanitizeLine` keeps its `IsNullOrWhiteSpace` early exit, then folds the text and cuts it. Text made only of control characters that `IsNullOrWhiteSpace` does not treat as whitespace, such as a lone NUL, gets past the early exit. It folds to an empty string, and the length check passes it through as empty. Callers treat a zero-length result as nothing to send, so that case behaves like blank text. The comment about trimming before the cut now talks about folding. The cut still happens last, so a line that is 250 characters after folding keeps its first 200. Folding can shorten a line, so a message padded with blank lines may now fit under the cap where it did not before. I think that is the honest way to count.

`FormatSender` passes the name through `ToSingleLine` before `NoMarkup`. For a null name, `ToSingleLine` returns `string.Empty` and `NoMarkup` of an empty string is also empty. `FormatSender(null, true)` still gives `<color=#A6A6A6>[观战] </color>`. I update the comment there to mention both helpers.

Two examples. For "hi\nthere", the current `SanitizeLine` returns "hi\nthere" untouched, because `Trim` has nothing to remove at the ends. The new code returns "hi there". For "  a \t\t b  ", the current code returns "a \t\t b" and the new code returns "a b". For " \t ", `IsNullOrWhiteSpace` still short-circuits and the result stays "". For a name like "Bob\r\nX" with `chinese` false, the prefix becomes `<color=#A6A6A6>[Spectators] <noparse>Bob X</noparse></color>` instead of a tag broken across two lines.

Slash detection keeps working on sanitized lines. "\n/help" currently trims to "/help" and now folds to "/help", so `IsSlashCommand` still says yes. The receiver sanitizes before checking the slash, so nothing there needs to change. Ordinary space runs inside a line also collapse: "a   b" becomes "a b". That is a visible difference, but it matches the one-line, single-space outcome the task asks for. No protocol value, `Kind` number or constant changes, so peers on the same `Version` still understand each other.

Tests should pin `ToSingleLine(null)` and `ToSingleLine("")` to "". They should check that "\r\n x \t\0 y \n" becomes "x y" and that a lone "\0" sanitizes to "". They should confirm that a 300-character line padded with newlines is cut after folding, that `FormatSender` flattens a multi-line name, and that the existing null-name and `NoMarkup` expectations still hold.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed limits and text helpers shared by the spectator chat and emote messages, plus a
  * byte tag for each message kind. FormatSender runs the name through NoMarkup, so a sender name
- * cannot add styling inside the grey tag.
+ * cannot add styling inside the grey tag. Chat lines and sender names are also folded onto a single
+ * line, so neither can break the chat box layout with line breaks or other control characters.
  */
+using System.Text;
+
 namespace RenraDex.Watch;
 
 /// Shared constants and pure helpers for the custom chat messages.
@@ -32,19 +35,19 @@
     public static string FormatSender(string playerName, bool chinese)
     {
         var tag = chinese ? "[观战] " : "[Spectators] ";
-        // A null name yields only the grey tag, since NoMarkup returns an empty string for empty
-        // input.
-        return $"<color=#A6A6A6>{tag}{NoMarkup(playerName ?? string.Empty)}</color>";
+        // A null name yields only the grey tag, since ToSingleLine and NoMarkup both return an
+        // empty string for empty input.
+        return $"<color=#A6A6A6>{tag}{NoMarkup(ToSingleLine(playerName))}</color>";
     }
 
-    /// Rejects blank text, trims it and cuts it to ChatMaxLength characters.
+    /// Rejects blank text, folds it onto one line and cuts it to ChatMaxLength characters.
     public static string SanitizeLine(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
-        var trimmed = text.Trim();
-        // Trimming happens before the cut, so if a line is 250 characters after trimming, only the
-        // first 200 are kept.
-        return trimmed.Length > ChatMaxLength ? trimmed[..ChatMaxLength] : trimmed;
+        var flat = ToSingleLine(text);
+        // Folding happens before the cut, so if a line is 250 characters after folding, only the
+        // first 200 are kept. Folding also trims, since runs at either end are dropped.
+        return flat.Length > ChatMaxLength ? flat[..ChatMaxLength] : flat;
     }
 
     /// Wraps the text in a `noparse` span so it cannot carry rich-text markup;
@@ -68,6 +71,30 @@
         return trimmed.Length > 0 && trimmed[0] == '/';
     }
 
+    /// Turns every run of whitespace or control characters (line breaks, tabs, NUL and the like)
+    /// into one space and drops such runs at the ends, so the result always fits on one line.
+    public static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A separator is replaced, never deleted, so two fragments are never joined; a
+                // run before any visible character never becomes a space.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(c);
+        }
+        // A trailing run leaves pendingSpace set without appending, so the end is trimmed too.
+        return builder.ToString();
+    }
+
     /// <summary>
     /// Explicit byte values keep each kind's number fixed even if members are reordered.
     /// </summary>
